Tapping the screen gives no visible response. The finger effect is created paused when a finger lands, and if the finger then rests or lifts without moving, it only plays particles that live for zero seconds, so a tap or a press-and-hold looks as if it was ignored. Show a short, small burst at the point of contact as soon as the tracked finger lands, whether it goes on to tap, hold or drag. The burst should fade by itself in well under a second, even if the finger lifts at once. Resting and lifting should add nothing further.

The effect has three situations besides moving, and none of them draws anything a player can see. When the finger lands, the new particle system is paused and placed at the touch point. When the finger rests or lifts, the code turns looping off, sets startLifetime to 0, calls Play and moves the system to the finger. Particles born with a lifetime of zero are gone as soon as they appear, so only movement leaves a visible trace.

Take a tap at screen position (200, 300) that never moves. Today the press pauses the system at that point, and the lift plays it with loop false and lifetime 0, so the screen stays empty from start to finish. With the new behaviour the press emits 12 particles, each living between 0.3 and 0.6 seconds. The lift still sets the lifetime to 0, but that value applies to particles born afterwards, so the 12 already alive finish fading where the finger was.

I want the response at the press and not at the lift. Waiting for the lift would mean deciding whether the touch had counted as a tap, which needs a remembered start point and a movement tolerance, and a long hold would still show nothing until it ended. Reacting on landing needs no extra state and answers the player at once. The cost is that a drag now also opens with the burst at its origin, which suits a trail that starts there, and the task asks for it.

The obvious shortcut is to give the resting and lifting branches a non-zero lifetime. That is worse, because the resting branch repeats for as long as the finger stays put and calls Play each time, so a held finger would keep producing particles. A lifted finger would also go on emitting for whatever duration the prefab has. Emit with a fixed count gives exactly one burst, independent of the prefab's emission rate, after which the system can go straight back to the zero-lifetime state.

Order matters inside the press handling. The system is instantiated at the origin, so it has to be moved to the finger before emitting; otherwise, if the prefab simulates in world space, the burst would stay at the origin. The lifetime range also has to be in place before Emit, since each particle takes its lifetime at birth. Only then does the lifetime drop to 0 and Play run. Pause has to go, because a paused system would leave the burst frozen until something else started it.

That final state is the same as what the resting and lifting branches already set up, in two identical copies. A third copy would be easy to let drift, so all three situations share one method, with the same assignments in the same order as now. Lifting still frees the finger id afterwards. The opening comment says the effect is spawned paused, which stops being true, so it has to describe the burst instead.

The count and the two lifetimes are constants rather than public fields. The component is attached at run time through AddComponent with a type looked up by name, so nobody gets to fill in inspector values on it beforehand. The class name stays as it is for that lookup. Two things depend on the prefab and still have to be checked there: its maximum particle count caps what Emit can produce, so a limit below 12 would give a thinner burst, and with local simulation space the burst would follow the finger during a drag instead of staying at the landing point.

A play-mode test should pin down that landing leaves live particles at the touch point, that a lift straight afterwards does not clear them, and that none remain about a second later. A two-second hold should show the burst once, gone after 0.6 seconds at the latest, and nothing visible for the rest of the hold. It is also worth covering a press that turns into movement, to confirm that the looping trail still starts when the system is already playing rather than paused.

@@ -1,7 +1,7 @@
 /*
  * Trails a particle effect behind one finger. The first Began touch claims its finger id and
- * spawns a paused effect at that point; moving plays it looping, stationary or lifted touches
- * switch it to one-shot zero-lifetime bursts, and lifting frees the finger.
+ * spawns an effect that bursts once at that point; moving plays it looping, stationary or
+ * lifted touches switch it to one-shot zero-lifetime bursts, and lifting frees the finger.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	/// -999 marks that no finger is being tracked.
 	/// </summary>
 	int fingerId = -999;
+
+	/// <summary>
+	/// The burst shown where a finger lands: particle count, and lifetime range in seconds.
+	/// </summary>
+	const int pressCount = 12;
+	const float pressLifeMin = 0.3f;
+	const float pressLifeMax = 0.6f;
 
 	void Start () {
 		
@@ -28,8 +35,7 @@
 				particles = Instantiate (particlePerfab, Vector3.zero, Quaternion.identity);
 				particles.transform.parent = transform;
 				particles.transform.localScale = new Vector3 (1f, 1f, 1f);
-				particles.Pause ();
-				particles.transform.position = GetWorldPos (touch.position);
+				PlayPress (touch.position);
 				continue;
 			}
 			// A touch from any other finger ends this frame's loop, so touches after it wait for
@@ -50,20 +56,35 @@
 				}
 				particles.transform.position = GetWorldPos (touch.position);
 			} else if (touch.phase == TouchPhase.Ended) {
-				var ma = particles.main;
-				ma.loop = false;
-				ma.startLifetime = 0;
-				particles.Play ();
-				particles.transform.position = GetWorldPos (touch.position);
+				PlayQuiet (touch.position);
 				fingerId = -999;
 			} else if (touch.phase == TouchPhase.Stationary) {
-				var ma = particles.main;
-				ma.loop = false;
-				ma.startLifetime = 0;
-				particles.Play ();
-				particles.transform.position = GetWorldPos (touch.position);
+				PlayQuiet (touch.position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the spot where a finger lands with one short burst.
+	/// </summary>
+	void PlayPress (Vector2 screenPos) {
+		// Move first, so that the burst is born under the finger.
+		particles.transform.position = GetWorldPos (screenPos);
+		var ma = particles.main;
+		ma.startLifetime = new ParticleSystem.MinMaxCurve (pressLifeMin, pressLifeMax);
+		particles.Emit (pressCount);
+		PlayQuiet (screenPos);
+	}
+
+	/// <summary>
+	/// Plays at the finger without new visible particles; those already alive fade out.
+	/// </summary>
+	void PlayQuiet (Vector2 screenPos) {
+		var ma = particles.main;
+		ma.loop = false;
+		ma.startLifetime = 0;
+		particles.Play ();
+		particles.transform.position = GetWorldPos (screenPos);
 	}
 
 	public Vector3 GetWorldPos (Vector2 screenPos) {
